The theme watcher only reports when the taskbar switches between light and dark. Changes to the app theme, which is stored in the same registry key, are read and then ignored. Windows that want to follow the app theme have no way to read it or to hear when it changes. Add that, while keeping the existing taskbar notification exactly as it behaves today.

Today `SystemTheme` exposes a single property, `ShellUsesLightTheme`. It reads the `SystemUsesLightTheme` DWORD from the Personalize key with `RegGetValueW` and returns false if the read fails. The watcher opens that same key with `KeyNotify` and renews a one-shot `RegNotifyChangeKeyValue` after every wake-up. On each wake it compares the taskbar value with its cached `light` field. The comment in `Run` already says that other values of the key, such as the app theme, change too and are deliberately skipped. The notification therefore already fires when `AppsUseLightTheme` flips. We simply discard that information, so anything that should follow the app theme would have to open its own registry watch.

I could write a second property that duplicates the byte buffer and the `RegGetValueW` call. Instead I move the read into one private helper that takes the value name and a fallback. `ShellUsesLightTheme` keeps its fallback of false, so its result does not change in any case. `AppsUseLightTheme` falls back to true when the value is missing, because a missing app-theme value means light. A caller who reads it right after a fresh profile gets light rather than an arbitrary dark.

For notifications I keep the existing `Changed` event and its meaning untouched. The tray icon relies on it to swap between the light and dark icons, and handlers are `Action`s that take no argument. Widening `Changed` to fire on app-theme changes would make that handler redraw for nothing. Changing its signature to carry which theme changed would break the subscribers. A separate `AppsChanged` event next to it is the compatible choice. The watcher keeps a second cached flag, `appsLight`, which is read in the constructor right after `light`. That happens after the notification is armed, so no change after construction is missed for either value. `Run` compares both values on every wake and raises each event at most once per wake. If a single registry write flips both values, both events fire, `Changed` first. I update the comment in `Run`, because only transparency-style values are ignored now.

Some examples. Suppose the taskbar goes from dark to light while apps stay light. Today `Changed` fires once. With the new code, `Changed` still fires once and `AppsChanged` does not fire, because `AppsUseLightTheme` is still true and matches `appsLight`. Now suppose only the app theme goes from light to dark. Today the wake finds `SystemUsesLightTheme` unchanged and nothing is raised. With the new code, `AppsChanged` fires once and `Changed` stays silent.

A test should set `AppsUseLightTheme` alone and assert that `AppsChanged` fires while `Changed` does not. It should also do the reverse, with the existing taskbar test still passing. A read-back test can assert that `AppsUseLightTheme` returns true after the value is written as 1. If the constructor fails to open or watch the key, no thread starts, so neither event can fire. `appsLight` then stays at its default, which is harmless.

@@ -5,16 +5,20 @@
 public static class SystemTheme
 {
     /// <summary>Whether the taskbar uses the light theme (SystemUsesLightTheme); dark when unset.</summary>
-    public static bool ShellUsesLightTheme
+    public static bool ShellUsesLightTheme => ReadFlag("SystemUsesLightTheme", false);
+
+    /// <summary>Whether apps use the light theme (AppsUseLightTheme); light when unset.</summary>
+    public static bool AppsUseLightTheme => ReadFlag("AppsUseLightTheme", true);
+
+    // Reads a DWORD of the Personalize key as a flag, falling back when it is missing or unreadable.
+    private static bool ReadFlag(string name, bool fallback)
     {
-        get
-        {
-            var data = new byte[4];
-            var size = (uint)data.Length;
-            return NativeMethods.RegGetValueW(HkeyCurrentUser, PersonalizeKey, "SystemUsesLightTheme",
-                    RrfRtRegDword, out _, data, ref size) == ErrorSuccess
-                && BitConverter.ToInt32(data) != 0;
-        }
+        var data = new byte[4];
+        var size = (uint)data.Length;
+        if (NativeMethods.RegGetValueW(HkeyCurrentUser, PersonalizeKey, name,
+                RrfRtRegDword, out _, data, ref size) != ErrorSuccess)
+            return fallback;
+        return BitConverter.ToInt32(data) != 0;
     }
 }
 
@@ -26,6 +30,7 @@
     private readonly nint key;
     private readonly Thread? thread;
     private bool light;
+    private bool appsLight;
 
     /// <summary>Starts watching at once, so no change after construction is missed.</summary>
     public SystemThemeWatcher()
@@ -37,11 +42,15 @@
         }
 
         light = SystemTheme.ShellUsesLightTheme;
+        appsLight = SystemTheme.AppsUseLightTheme;
         thread = new Thread(Run) { IsBackground = true, Name = "Theme watcher" };
         thread.Start();
     }
 
     public event Action? Changed;
+
+    /// <summary>Raised on the same background thread when apps switch between light and dark.</summary>
+    public event Action? AppsChanged;
 
     // The notification is one-shot, so it is renewed after every change of the key.
     private bool Watch() =>
@@ -51,11 +60,17 @@
     {
         while (NativeMethods.WaitForMultipleObjects(2, [changed, stop], false, Infinite) == WaitObject0 && Watch())
         {
-            // Other values of the key (app theme, transparency) change too; only the taskbar counts.
+            // Other values of the key (transparency) change too; only the taskbar and app themes count.
             if (SystemTheme.ShellUsesLightTheme != light)
             {
                 light = !light;
                 Changed?.Invoke();
+            }
+
+            if (SystemTheme.AppsUseLightTheme != appsLight)
+            {
+                appsLight = !appsLight;
+                AppsChanged?.Invoke();
             }
         }
     }
